A tree row in the project editor only describes itself. It knows its parent's key, yet a row that is not itself a cabinet, module or signal target answers with nothing, even when it sits directly under one. Whoever holds such a row has to climb the tree by hand. A row should be able to report the cabinet, cabinet element, module and signal target that apply to it from itself or its closest ancestor, and its full text path from the root. Existing answers must stay as they are, and broken parent links must not hang the editor.

The row contract gives each node a Text, a ParentKey and a set of optional answers: Container, Cabinet, ElementForCabinet, ModulePlace, SignalTarget. All of these describe one row in isolation. Container, Cabinet, ModulePlace and SignalTarget default to null, so any row type that does not override them says it has no cabinet, no module and no place for signals. That is accurate for the row itself, but it is not the question a command usually has about a selected node.

The cause is that the link upward exists only as a key. ParentKey says which node is above, but nothing in the contract turns it into a walk, and the interface has no access to the collection of rows. Code that wants the cabinet around a nested row therefore has to resolve the key, check the parent, and repeat. Nor can a node say where it stands: Text is only its own caption, so two nodes with the same caption in different cabinets read alike.

I want one walk that everything else builds on. It yields the row itself and then each ancestor, nearest first, and takes a lookup function from the caller that returns a row for a key or null. Passing the lookup in keeps rows free of a reference to the tree, and it suits whatever index the editor keeps. A Parent property would read more simply, but it would be abstract, so every row type would have to implement it, or it would default to null and be quietly wrong. Default methods over ParentKey work for all row types at once.

I also considered making the existing defaults look upward. I reject that because the meaning of Cabinet would change for code that already reads it: a null that now says "this row is not part of a cabinet" would turn into a value. Separate members with a Nearest prefix keep both questions available and make the difference plain at the call site. The editor's present use of CanDisconnect, Disconnect, Delete and CreateProperties is untouched, since everything I add is a new member with a body.

Take a cabinet row with Text "ШУ1", whose Cabinet is set and whose parent is an element row "Цех", which has no parent. Below the cabinet is a row "Сигналы" that overrides none of the optional members. Today that last row gives null for Cabinet, and null for ElementForCabinet, because Container is null and Cabinet is null. With the new members its nearest cabinet is the one on "ШУ1", its nearest element for a cabinet is whatever "ШУ1" reports through ElementForCabinet, and its path reads "Цех / ШУ1 / Сигналы". Its own Cabinet is still null.

For the element I ask each row for ElementForCabinet rather than Container. That property already combines the container with the cabinet's element, and a row type may override it, so going through it respects any such override. The search is lazy: it stops at the first row with an answer, so a row that answers for itself never calls the lookup at all. Only the path has to climb all the way even when a nearer row has an answer, because it is built in reverse order.

The walk ends in three ways: ParentKey is null, the lookup finds nothing, or a parent key comes up a second time. The last case should not arise in a sound tree, but without the check a loop of parents would never finish, and this would probably run on the interface thread. A row whose parent key is its own is yielded twice and then the walk stops. I accept that repetition, since avoiding it would mean relying on the row's own key for a case that is already a fault. The check depends on TreeRowKey comparing by value, which is probably so given that it serves as a row key, but is worth confirming.

Because these are default interface members, they can be called only through a variable of the interface type, not through a concrete row class that does not declare them. That is already how the other defaults behave. ParentKey is matched with a property pattern, which works whether the key is a class or a struct. The file also needs the namespaces for Func, IEnumerable and the query operators, and I import them explicitly.

Tests should use a small fake row and a dictionary lookup. They should pin the order of the walk, a row's own answer winning over its parent's, null when no ancestor answers, the path with the default and a custom separator, a missing parent ending the walk quietly, and two rows that name each other as parent still terminating. One more check should confirm that the plain Cabinet of a nested row remains null.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Prisarix.ASU.Core.ProjectModel.Arrangements;
 using Prisarix.ASU.Core.ProjectModel.Cabinets;
 using Prisarix.ASU.Core.ProjectModel.Signals;
@@ -21,6 +24,28 @@
     /// <summary>Ключ родительского узла дерева.</summary>
     TreeRowKey? ParentKey { get; }
 
+    /// <summary>Возвращает сам узел и его предков, от ближайшего к корню дерева.</summary>
+    /// <param name="find">Находит узел дерева по ключу или возвращает null.</param>
+    IEnumerable<IProjectTreeItem> SelfAndAncestors(Func<TreeRowKey, IProjectTreeItem?> find)
+    {
+        // Повторный ключ родителя означает цикл, на нем обход заканчивается.
+        var visited = new HashSet<TreeRowKey>();
+        IProjectTreeItem row = this;
+        yield return row;
+
+        while (row.ParentKey is { } key && visited.Add(key) && find(key) is { } parent)
+        {
+            yield return parent;
+            row = parent;
+        }
+    }
+
+    /// <summary>Возвращает тексты узлов от корня дерева до этого узла.</summary>
+    /// <param name="find">Находит узел дерева по ключу или возвращает null.</param>
+    /// <param name="separator">Разделитель между текстами узлов.</param>
+    string PathText(Func<TreeRowKey, IProjectTreeItem?> find, string separator = " / ") =>
+        string.Join(separator, SelfAndAncestors(find).Reverse().Select(row => row.Text));
+
     /// <summary>Сигналы элемента.</summary>
     ImmutableArray<DeviceConnection> Signals { get; }
 
@@ -33,17 +58,37 @@
     /// <summary>Возвращает шкаф, если узел относится к нему.</summary>
     DbAsuCabinet? Cabinet => null;
 
+    /// <summary>Возвращает шкаф самого узла или ближайшего предка, у которого он есть.</summary>
+    /// <param name="find">Находит узел дерева по ключу или возвращает null.</param>
+    DbAsuCabinet? NearestCabinet(Func<TreeRowKey, IProjectTreeItem?> find) =>
+        SelfAndAncestors(find).Select(row => row.Cabinet).FirstOrDefault(cabinet => cabinet is not null);
+
     /// <summary>Возвращает элемент проекта для добавления шкафа.</summary>
     DbAsuSystemElement? ElementForCabinet => Container ?? Cabinet?.Element;
 
+    /// <summary>Возвращает ближайший вверх по дереву элемент проекта для добавления шкафа.</summary>
+    /// <param name="find">Находит узел дерева по ключу или возвращает null.</param>
+    DbAsuSystemElement? NearestElementForCabinet(Func<TreeRowKey, IProjectTreeItem?> find) =>
+        SelfAndAncestors(find).Select(row => row.ElementForCabinet).FirstOrDefault(element => element is not null);
+
     /// <summary>Возвращает роль модуля, если узел относится к модулю.</summary>
     IModulePlace? ModulePlace => null;
+
+    /// <summary>Возвращает роль модуля самого узла или ближайшего предка, у которого она есть.</summary>
+    /// <param name="find">Находит узел дерева по ключу или возвращает null.</param>
+    IModulePlace? NearestModulePlace(Func<TreeRowKey, IProjectTreeItem?> find) =>
+        SelfAndAncestors(find).Select(row => row.ModulePlace).FirstOrDefault(place => place is not null);
 
     /// <summary>Возвращает значение, куда расположен модуль. </summary>
     ArrangedKey? Arranged => default;
 
     /// <summary>Куда подключать сигналы, назначенные на узле дерева.</summary>
     ISignalTarget? SignalTarget => null;
+
+    /// <summary>Возвращает ближайшее вверх по дереву место для подключения сигналов.</summary>
+    /// <param name="find">Находит узел дерева по ключу или возвращает null.</param>
+    ISignalTarget? NearestSignalTarget(Func<TreeRowKey, IProjectTreeItem?> find) =>
+        SelfAndAncestors(find).Select(row => row.SignalTarget).FirstOrDefault(target => target is not null);
 
     /// <summary>Возвращает сигналы, которые нужно передвинуть с узла дерева.</summary>
     ImmutableArray<DeviceConnection> SignalsToMove => ImmutableArray<DeviceConnection>.Empty;
